Navigation surfaces announce when a registration ends, but nothing announces when one begins, so a listener waiting for a screen to appear has to keep polling the registry. The registry should also announce each new surface's scope once, when the surface can already be looked up.

The class raises Closed with a surface's scope when a registration ends, but Register adds the surface under the lock and hands back a token without telling anyone. A component that wants to act once a screen is available can only read Surfaces repeatedly. Home and Measurement both publish themselves through Register, so that is the one place where an announcement covers every screen.

I mirror Closed with an Opened event that carries the scope string, so a listener can pair the two by the same value. Passing the whole surface would also work, but it would make the two events differ for little gain. I raise it after the lock is released, so a handler is free to query the registry, and after the add, so the surface is already in the list. Raising it before the token is returned means nobody can dispose the registration first, so Opened always comes before Closed for a given registration.

That ordering has a cost: if a handler throws, the caller never receives the token and the surface would stay registered forever. I therefore build the registration first, dispose it when a handler throws, and let the exception through. Closed is then raised for that surface too, even to handlers that the failed announcement had not reached yet. A listener that starts late still has to read Surfaces once after subscribing, because earlier registrations are not replayed.

Registering a surface with scope "home" today returns a token and raises nothing; disposing the token raises Closed with "home". With the change, Opened fires with "home" before Register returns, and the rest is the same. A test should pin down that order, that the surface is in Surfaces inside the handler, and that a throwing handler leaves the registry without it. Pages inject INavigationSurfaces, so that interface probably has to declare the event before injected consumers can subscribe; that still has to be checked.

@@ -18,6 +18,12 @@
     public event Action<string>? Closed;
 
     /// <summary>
+    /// A surface's scope, announced once when it is registered and already visible to lookups.
+    /// Surfaces registered before a handler subscribes are not replayed.
+    /// </summary>
+    public event Action<string>? Opened;
+
+    /// <summary>
     /// Every published surface not yet closed, as a snapshot.
     /// </summary>
     public IReadOnlyList<NavigationSurface> Surfaces
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Publishes <paramref name="surface"/>; dispose the returned token to retract it. Disposing
-    /// also raises <see cref="Closed"/>, once.
+    /// also raises <see cref="Closed"/>, once. Raises <see cref="Opened"/> before returning; if a
+    /// handler throws, the surface is retracted and the exception propagates.
     /// </summary>
     public IDisposable Register(NavigationSurface surface)
     {
@@ -38,7 +45,20 @@
         }
 
         // The surface is visible to lookups before the caller holds the token.
-        return new Registration(this, surface);
+        var registration = new Registration(this, surface);
+        try
+        {
+            // Raised outside the lock, like Closed, so handlers can query the registry.
+            Opened?.Invoke(surface.Scope);
+        }
+        catch
+        {
+            // The caller never receives the token, so retract the surface on its behalf.
+            registration.Dispose();
+            throw;
+        }
+
+        return registration;
     }
 
     /// <summary>
